When several trapping settings are selected for copying, the dialog's list of source names ends in an empty line if every name is listed. With exactly six selected, it spends its last line on a count of one instead of naming that setting. Users should see every name that fits in the same six lines, with no blank line at the end. Longer selections should read as they do now.

The multi-selection constructor builds MultiCopyJobRecListName_Src in a loop that appends each JobRecListName followed by "\n". At index 5 it appends the formatted jobRes_ResourceList_Other_File text with count - 5 and stops. Two awkward results follow. The line break is attached to every name rather than placed between lines, so any selection of up to five ends in a break with nothing after it, which the view probably renders as an empty line. And the switch to a count depends only on reaching the sixth item, not on whether a count saves any room.

Take two settings, A and B. Today the text is "A\nB\n"; it should be "A\nB". Take six, A to F. Today the text is the names A to E, each with its break, and then the message formatted with 1. That message takes the line where F would have stood, so the user loses a name and gains no space. Afterwards the six names appear on six lines. With seven, A to G, the present text is five names and the message formatted with 2, and that has to come out exactly the same, because seven names do not fit in six lines.

The simplest fix would be to trim the trailing break after the loop and raise the limit in the condition from 5 to 6. Trimming repairs the symptom only, and raising the limit alone would give seven settings six names plus a count of one, which is the same waste one step further on and a taller text. So I treat the text as a fixed number of lines: if all names fit, list them; otherwise the last line is the count and the names fill the others. Joining the lines with "\n" then settles the trailing break for every size. The count can never be 1, since it first appears at seven items, with five names shown.

I give the line limit a name, since the number of names shown before a count follows from it, and I put the text in a small private helper so the constructor keeps to setting up the dialog. The comment there speaks of the first five names and a count of the rest, which stops being accurate, so it has to change too. I keep appending to the property rather than overwriting it, so whatever it starts with is treated as before. The visibility settings and the constructor's signature stay untouched, and the property dialogs that pass their selected items need no change. The message resource is used as it stands, with the same argument for seven or more.

Tests should pin the boundaries: one item gives the bare name with no break, five and six give every name and no message, and seven gives five names followed by the message for 2. The order of names must follow the order of the items passed in. The constructor also reads DeviceInfo.Items[0], so such a test needs a device set up there first.

@@ -20,6 +20,11 @@
         private readonly TrappingModel _trapModel;
         private string _CopyJobRecListName_Dist = "";
 
+        /// <summary>
+        /// Most lines the text of the source names takes, a line with the count of the rest included.
+        /// </summary>
+        private const int MaxSourceNameLines = 6;
+
         public TrappingCopyModel(TrappingItemModel item, TrappingModel model)
         {
             _trapModel = model;
@@ -38,20 +43,28 @@
         {
             _trapModel = model;
             // The single-name fields are shown only on continuous sheet devices; the list of the
-            // first five source names, and a count of the rest, always.
+            // source names always.
             IsVisibleCopyJobRecListName_Src = DeviceInfo.Items[0].IsContinuousSheet ? Visibility.Visible : Visibility.Collapsed;
             IsVisibleMultiCopyJobRecListName_Src = Visibility.Visible;
             IsVisibleCopyJobRecListName_Dist = IsVisibleCopyJobRecListName_Src;
-            int count = items.Count;
-            for (int i = 0; i < count; i++)
+            MultiCopyJobRecListName_Src += GetSourceNameText(items);
+        }
+
+        /// <summary>
+        /// The source names, one per line. When they do not all fit, the last line is the count of
+        /// the remaining ones. No line break follows the last line.
+        /// </summary>
+        private static string GetSourceNameText(IList items)
+        {
+            List<string> lines = items.Cast<TrappingItemModel>().Select(x => x.JobRecListName).ToList();
+            if (lines.Count > MaxSourceNameLines)
             {
-                if (i == 5)
-                {
-                    MultiCopyJobRecListName_Src += string.Format(MessageStrings.jobRes_ResourceList_Other_File, count - 5);
-                    break;
-                }
-                MultiCopyJobRecListName_Src += ((TrappingItemModel)items[i]).JobRecListName + "\n";
+                int shown = MaxSourceNameLines - 1;
+                int rest = lines.Count - shown;
+                lines.RemoveRange(shown, rest);
+                lines.Add(string.Format(MessageStrings.jobRes_ResourceList_Other_File, rest));
             }
+            return string.Join("\n", lines);
         }
 
         public override void Load(System.Action<bool> completed)
